`rift del` picks its targets first and then waits a few seconds so clients can evict their players. Monsters or items that show up around an arena during that wait are never picked up, so they survive the wipe while the arena under them is destroyed. Anything that appears near a collected arena site during the wait should be removed too and included in the reported counts.

The wipe coroutine broadcasts the eviction, waits `ReturnDelaySeconds`, and then goes straight to destroying its groups. Nothing between the wait and the destruction looks at the world again, so the work list is as old as the wait plus whatever the collection itself took. Arenas and their gateways still exist in that window, so a wave can probably still spawn and loot can still land. Such an object is in none of the groups, and it stays behind once the arena is gone.

Shortening or dropping the wait is no answer, because the comment above it says it exists so that clients can move their players out before anything disappears. Moving the whole collection after the wait does not work either, since the broadcast should only go out when there is something to delete. Running `Collect` a second time would repeat every named scan, and it could also pull in an arena opened after the broadcast, whose players were never told to leave. What I need is only the last part: the sweep around known sites and the pass over loaded marked monsters, both of which already take the `Targets` object.

The obstacle is that the site positions live in a local list inside `Collect` and are lost when it returns. I put that list on `Targets`, next to `Tiers`, and let `Collect` fill it there. After the wait I can then call `CollectNearSites` with the same sites. `Targets` remembers the ids it has accepted, so repeated finds should not be counted twice, and the selection rules stay those of the first sweep. That includes items: one dropped in the arena during the wait now goes the way of one dropped before it.

A single extra pass could still miss something, because the sweep is a coroutine and probably spreads over frames. I repeat it until `Total` stops growing, with a cap of three passes so that a steady spawner cannot hold the wipe open. Take 2 arenas and 10 monsters collected, with 3 more monsters spawning in the wait. Today 12 objects are processed and the 3 stay. With the repeat, the first pass raises the total to 15, the second finds nothing and ends the loop, and 15 objects go to destruction. If nothing appears, the first pass leaves 12 at 12 and the loop stops, at the cost of a short extra delay. Anything spawned after the last pass can still slip through, which I accept.

The reply needs no new format: its first count is `Total`, so late finds show up there. A test should spawn a marked monster near an arena during the wait and check that it is gone and counted once. A second should leave the arena quiet and check that the counts match the first collection. A third should keep spawning on every pass and check that destruction still begins after the third.

@@ -90,6 +90,11 @@
             /// </summary>
             internal readonly HashSet<string> Tiers = new HashSet<string>();
             /// <summary>
+            /// Positions the site sweep works around. They are kept here so the sweep can be
+            /// repeated after the eviction wait, when the named scans are long finished.
+            /// </summary>
+            internal readonly List<Vector3> Sites = new List<Vector3>();
+            /// <summary>
             /// Used both to detect an empty wipe and as the first count in the reply.
             /// </summary>
             internal int Total => Gateways.Count + Arenas.Count + Monsters.Count + Others.Count;
@@ -175,6 +180,20 @@
                 // The exec broadcast above is sent before this wait, so clients can evict their
                 // players before anything is destroyed.
                 yield return new WaitForSeconds(ReturnDelaySeconds);
+
+                // Monsters and items can still appear around the sites during the wait, so the
+                // sweep is repeated before anything is destroyed. Seen keeps earlier finds from
+                // being counted again, and late finds are part of the counts in the reply.
+                const int maxLatePasses = 3;
+                for (int pass = 0; pass < maxLatePasses; pass++)
+                {
+                    int before = t.Total;
+                    yield return CollectNearSites(t, t.Sites);
+                    CollectLoadedMarkedMonsters(t);
+                    // A pass that finds nothing new ends the repeat; the cap keeps a steady
+                    // spawner from holding up the wipe.
+                    if (t.Total == before) break;
+                }
 
                 int destroyed = 0;
                 // Groups are destroyed in this order: monsters, then other objects, then arenas,
@@ -251,7 +270,8 @@
 
             // Sites come from arenas, beds and abandon stones only; gateways and bosses add no
             // site.
-            List<Vector3> sites = new List<Vector3>();
+            // The list belongs to the targets, because Run sweeps the same sites again later.
+            List<Vector3> sites = t.Sites;
             foreach (KeyValuePair<string, string> arena in ArenaTier)
             {
                 found.Clear();
